A caller that starts an ambient light sensor calibration cannot tell whether it is still running. CalibrateDevice returns at once, and nothing is signalled until a result or an error arrives. The error event does not settle the question either, because other failures use the same event. The model should let its users ask at any time whether a calibration is outstanding, and should notify them when that answer changes, so a view can show progress or disable its button. Overlapping requests must count as one busy period. Existing events, messages and the way calibrations run must stay as they are.

CalibrateDevice hands its work to ThreadingWrapper.QueueAsyncJob and returns. Its own comment says that the job runs off the calling thread and that all outcomes are reported through events. That describes the end of a calibration well, but not the period before it. Between the call and the outcome event, the model offers no state that a caller could read and no signal that work is outstanding.

A view could try to derive this itself by setting a flag when it calls CalibrateDevice and clearing it on CalibrationFinished or ErrorOccurred. That is unreliable, because ErrorOccurred is not specific to calibration. ReportOperationFailed raises the same event with PluginFailedMessage, so a failure of some other operation during a calibration would clear the flag too early. The opposite also happens: an exception that no catch clause in the job handles raises no outcome event from those clauses, so the flag would never be cleared. The model knows exactly when the job begins and ends, so the state belongs there.

I add a read-only IsCalibrating property and an IsCalibratingChanged event. The event carries only EventArgs.Empty, and the handler reads the property. This matters when one calibration ends while another is requested at almost the same moment, because the two notifications can then arrive in either order. A value carried in the event arguments could be stale by then, whereas the property gives the current answer each time.

The state is a count, not a bool. Nothing in CalibrateDevice prevents a second call while the first job is outstanding, and I do not want to start refusing calls that are accepted today. With a bool, the first job to finish would report idle while the second was still working. With pendingCalibrations, the model is busy as long as the count is above zero, and the event is raised only when the count moves between zero and one.

The count goes up in CalibrateDevice itself, before the job is queued, and not as the first step inside the job. If it went up inside the job, there would be a gap in which the request had been accepted but IsCalibrating was still false, and that gap is exactly when a user might press the button again. The cost is that the increment and the decrement sit in different places. If QueueAsyncJob threw, or if a handler of the first notification threw, the job would never run and the count would stay up. I accept this, because both are failures outside normal operation and the exception still reaches the caller of CalibrateDevice.

The count goes down in a finally clause on the job's existing try. This covers success, the handled exceptions and any exception that the catch clauses do not take. It also fixes the order of events: on an InvalidOperationException, ErrorOccurred is raised first with ex.Message, and only then does the model report that it is idle. A handler of ErrorOccurred that reads IsCalibrating therefore still sees true, and the change notification follows. I think this order is right, because the busy period then includes the delivery of the outcome.

Take a single call CalibrateDevice("A"). Under the present lines it queues the job and returns, and the next thing a listener can observe is the outcome event. Under the new lines the count goes from 0 to 1, IsCalibratingChanged is raised on the calling thread, and IsCalibrating is true when the method returns, unless the job has already finished. After the outcome the count goes from 1 to 0 and the event is raised again, this time on the job's thread. Now let CalibrateDevice("B") arrive while "A" is still outstanding. The count goes to 2, then 1, then 0, and there are still only two notifications.

For locking I use a new object, calibrationSync, instead of stateSync. The comment on stateSync gives it a separate purpose, which is ordering activation against state-changed events, and a property that a UI thread reads should not have to wait for that. The new lock guards only the counter. The notification is raised after the lock is released, so a handler that marshals to the UI thread and reads IsCalibrating there cannot deadlock on it.

Both members are public on the class only. The presenter probably works through the model's interface, in which case that interface needs the same two members before the view can use them. That still has to be checked, and it can follow separately. Code that ignores the new members gets the same outcome events with the same arguments as before.

A test should hold the job open and check that IsCalibrating is true after CalibrateDevice returns, and false once the job has ended. It should cover an InvalidOperationException and check that ErrorOccurred comes before the second notification. It should also run two overlapping requests and expect exactly two notifications, with IsCalibrating still true after the first job completes.

@@ -37,6 +37,16 @@
         private readonly object stateSync = new object();
 
         /// <summary>
+        /// Guards the pending calibration count.
+        /// </summary>
+        private readonly object calibrationSync = new object();
+
+        /// <summary>
+        /// Number of calibrations that were requested and have not ended yet.
+        /// </summary>
+        private int pendingCalibrations;
+
+        /// <summary>
         /// Initializes a new instance of the QuattroAmbientLightSensorCalibrationModel class
         /// </summary>
         /// <param name="chi">IChiTest object</param>
@@ -81,6 +91,26 @@
         /// Calibration finished.
         /// </summary>
         public event EventHandler<CalibrationFinishedEventArgs> CalibrationFinished;
+
+        /// <summary>
+        /// Fired when IsCalibrating changes. May be raised on the thread of the calibration job;
+        /// handlers should read the property for the current value.
+        /// </summary>
+        public event EventHandler<EventArgs> IsCalibratingChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether at least one requested calibration has not ended yet.
+        /// </summary>
+        public bool IsCalibrating
+        {
+            get
+            {
+                lock (this.calibrationSync)
+                {
+                    return this.pendingCalibrations > 0;
+                }
+            }
+        }
 
         /// <summary>
         /// Enables the plugin
@@ -114,6 +144,10 @@
         /// </summary>
         public void CalibrateDevice(string connectionId)
         {
+            // Counted before queuing, so the model is already busy while the job waits for a
+            // thread.
+            this.UpdatePendingCalibrations(1);
+
             // Runs off the calling thread; all outcomes are reported through events, which the
             // presenter marshals back to the UI.
             new ThreadingWrapper().QueueAsyncJob(args =>
@@ -145,6 +179,10 @@
                 {
                     Utilities.RaiseEvent(this.ErrorOccurred, this, new ErrorEventArgs(ex.Message, false));
                 }
+                finally
+                {
+                    this.UpdatePendingCalibrations(-1);
+                }
             });
         }
 
@@ -247,5 +285,26 @@
         {
             Utilities.RaiseEvent(this.ErrorOccurred, this, new ErrorEventArgs(Resources.PluginFailedMessage, ex));
         }
+
+        /// <summary>
+        /// Adjusts the pending calibration count and notifies when IsCalibrating changes.
+        /// </summary>
+        /// <param name="change">1 for a new request, -1 for an ended one.</param>
+        private void UpdatePendingCalibrations(int change)
+        {
+            bool changed;
+            lock (this.calibrationSync)
+            {
+                bool wasCalibrating = this.pendingCalibrations > 0;
+                this.pendingCalibrations += change;
+                changed = wasCalibrating != (this.pendingCalibrations > 0);
+            }
+
+            // Raised outside the lock, as a handler may read IsCalibrating on the UI thread.
+            if (changed)
+            {
+                Utilities.RaiseEvent(this.IsCalibratingChanged, this, EventArgs.Empty);
+            }
+        }
     }
 }
